When a throw goes unexpectedly short or long, the console gives nothing useful to explain it. At the moment of the jump impulse it only prints a bare marker. When the run starts, it prints the speed result without the level behind it, followed by a second line under the same label that shows a boolean. The launch and run-start logs should show the inputs and results that decide the throw, so tuning and balance problems can be traced.

When the animator reaches the "Jump" state, the player disables the animator and logs "OPA". Once per throw, guarded by push, it then applies the same force to both rigidbodies. That force is direction.normalized times forcePuch times the bar fill times a multiplier. The multiplier is forceAbill plus four item bonuses, each read from PlayerPrefs and scaled by forceSub and a weight. The whole expression is written out twice inline and never logged, so the console cannot say why one throw went further than another. A weak bar fill, a low Speed level and unexpected saved item levels all look the same. In running(), the first log prints forceAbill under "ASPEED:" but not the Speed level it came from. The Range level and the resulting diapArrow are not logged either. The second log reuses the "ASPEED:" label for runningB, so it reads like a speed value.

For the launch, I want one log line with every factor of the impulse. To avoid evaluating PlayerPrefs a third time just for logging, I compute the fill, the four bonuses, the multiplier and the final force vector once into locals. I log them and pass the same vector to both AddForce calls. The arithmetic keeps its original order. Vector times forcePuch, then times the fill, then times a multiplier that sums forceAbill and the bracketed bonuses left to right. So the applied force is exactly what it was. The "OPA" marker becomes a message that names the state and the player's position when the animator is switched off. The comment above the force still holds, because both bodies still get an identical force.

In running(), I read Speed and Range into locals once and use them for both the formulas and the log. The first log keeps its "ASPEED:" prefix, since people probably search for it, and adds the Speed level, diapArrow and the Range level. The second log gets its own label for runningB. VariablePowerBtn calls running() and nothing else changes for it. runningB, forceAbill and diapArrow get the same values as before.

Take Speed 10 and Range 4. Today the console shows "ASPEED:2.718" followed by "ASPEED:True". Afterwards it shows "ASPEED:2.718 (Speed level 10), arrow range +0.2 (Range level 4)", then a clearly labelled running line. For a launch with forceAbill 1, Pants 45, other items 0, fill 0.5 and forcePuch 10000 from autoforce, the pants bonus is 45/30*1.4 = 2.1 and the multiplier is 3.1. Today only "OPA" appears. Afterwards the log lists fill 0.5, each bonus, multiplier 3.1 and force magnitude 15500.

Edge cases: the new launch line sits inside the push guard, so it prints once per throw, not every frame. The position line sits inside the enabled check, so it also prints once. A zero fill logs a zero force without failing. A test should confirm that the force handed to each rigidbody equals the force in the log, and that both bodies still receive the same vector.

@@ -93,20 +93,28 @@
             if (playerAnimator.enabled == true)
             {
                 playerAnimator.enabled =false;
-                Debug.Log("OPA");
+                Debug.Log("Jump state reached, animator disabled at position " + transform.position);
             }
 
             //добавление абилки
 
             if (push != true)
             {
+                float fill = ProgressForce.instance.barImage.fillAmount;
+                float bodyBonus = PlayerPrefs.GetInt(KEY_SAVE_BODY) / forceSub * 0.5f;
+                float maskBonus = PlayerPrefs.GetInt(KEY_SAVE_MASK) / forceSub * 0.3f;
+                float pantsBonus = PlayerPrefs.GetInt(KEY_SAVE_PANTS) / forceSub * 1.4f;
+                float skinBonus = PlayerPrefs.GetInt(KEY_SAVE_SKIN) / forceSub * 0.7f;
+                float multiplier = forceAbill + (bodyBonus + maskBonus + pantsBonus + skinBonus);
 
                 // Same multiplier as the per-frame move, times forcePuch. Both bodies get an
                 // identical force.
-                rigidbody.AddForce(direction.normalized *
-                    forcePuch * ProgressForce.instance.barImage.fillAmount*(forceAbill + (PlayerPrefs.GetInt(KEY_SAVE_BODY) / forceSub * 0.5f + PlayerPrefs.GetInt(KEY_SAVE_MASK) / forceSub * 0.3f + PlayerPrefs.GetInt(KEY_SAVE_PANTS) / forceSub * 1.4f + PlayerPrefs.GetInt(KEY_SAVE_SKIN) / forceSub * 0.7f)));
-                rigidbodyTwo.AddForce(direction.normalized *
-                    forcePuch * ProgressForce.instance.barImage.fillAmount * (forceAbill + (PlayerPrefs.GetInt(KEY_SAVE_BODY) / forceSub * 0.5f + PlayerPrefs.GetInt(KEY_SAVE_MASK) / forceSub * 0.3f + PlayerPrefs.GetInt(KEY_SAVE_PANTS) / forceSub * 1.4f + PlayerPrefs.GetInt(KEY_SAVE_SKIN) / forceSub * 0.7f)));
+                Vector2 launchForce = direction.normalized * forcePuch * fill * multiplier;
+                Debug.Log("Launch: direction=" + direction.normalized + " forcePuch=" + forcePuch + " fill=" + fill +
+                    " forceAbill=" + forceAbill + " body=" + bodyBonus + " mask=" + maskBonus + " pants=" + pantsBonus +
+                    " skin=" + skinBonus + " multiplier=" + multiplier + " force=" + launchForce.magnitude);
+                rigidbody.AddForce(launchForce);
+                rigidbodyTwo.AddForce(launchForce);
                 push = true;
             }
         }
@@ -127,11 +135,13 @@
     public void running()
     {
 
-        diapArrow = PlayerPrefs.GetInt("Range") * 0.05f;
+        int speedLevel = PlayerPrefs.GetInt("Speed");
+        int rangeLevel = PlayerPrefs.GetInt("Range");
+        diapArrow = rangeLevel * 0.05f;
         // Replaces the Awake formula with e^(Speed/10): Speed 0 gives 1, Speed 10 gives about
         // 2.718.
-        forceAbill = Mathf.Pow(2.718f, (PlayerPrefs.GetInt("Speed")) /10.00f);
-        Debug.Log("ASPEED:" + forceAbill);
+        forceAbill = Mathf.Pow(2.718f, speedLevel /10.00f);
+        Debug.Log("ASPEED:" + forceAbill + " (Speed level " + speedLevel + "), arrow range +" + diapArrow + " (Range level " + rangeLevel + ")");
         // Fetches the animator here if Awake has not set it yet.
         if (playerAnimator!=null) { 
         playerAnimator.SetBool("Running", true);
@@ -141,7 +151,7 @@
             playerAnimator.SetBool("Running", true);
         }
         runningB = true;
-        Debug.Log("ASPEED:" + runningB);
+        Debug.Log("Running started, runningB:" + runningB);
     }
 
     public void jumping()
